The two maintenance buttons on the update-folder page have no failure handling. If a job throws, for example because the program's settings key is missing from the registry, the exception escapes the click handler. The progress ring and the taskbar keep spinning and no message appears. While a job is running, both buttons also stay clickable, so a second run can start on the same folder and the same temporary file. The page should allow only one job at a time. It should report a failed job in its status label, in the event log and as a toast, and return to idle.

Both click handlers follow the same pattern. They set their progress ring and the main window's taskbar to indeterminate, await a Task.Run that does the real work, and then write a status text with a timestamp, stop the ring, set the taskbar back to Normal, log an event and show a toast. All of this cleanup comes after the await, and nothing around the await catches anything. If the work throws, none of it runs.

The cleaning job has several obvious ways to throw. It opens the settings key with OpenSubKey and calls GetValue on the result straight away, and OpenSubKey returns null when the key does not exist. Deleting Infos.txt in the temp folder, creating its StreamWriter and calling VeralteteDateienLöschen are also unprotected. ScanSoftware probably does its own error handling in places, but nothing here relies on that. Only the catalog delete, download and registry override inside the offline and hybrid branches have their own try/catch. The preparing job hands everything to VerzeichnisAufbereiten and has no protection at all.

Because the handlers are async void, nobody observes the faulted task. The await rethrows on the UI synchronization context, so the exception goes straight to the dispatcher's unhandled-exception path. That probably ends the application unless something higher up swallows it. Even in the best case the page is left with a spinning ring, an indeterminate taskbar and a status label that still says no job has run, or that scanning has started.

The second weakness is that the buttons stay enabled. Clicking "Bereinigen" twice starts two tasks. Each deletes and recreates the same Infos.txt in %temp% and then calls VeralteteDateienLöschen on the same folder. The second task's File.Delete or new StreamWriter can collide with the first writer, which still holds the file open. That turns a harmless double-click into exactly the kind of exception described above. The preparing job deletes old update directories, so running it at the same time as cleaning is no better. Both jobs touch the same folder, so the lock has to cover both buttons together, not just the one that was clicked.

I want one private helper that enables or disables both buttons. Each handler calls it with true just before the job starts. It calls it with false in a finally around the await, so the buttons come back after success and after failure alike. The lock is taken after the taskbar line, so a failure while the handler is still setting up the UI cannot leave the buttons permanently disabled.

For the failure path, the obvious shape is a try/catch around the await. The cleaning lambda is well over a hundred lines, though, and wrapping the await Task.Run expression in a try would re-indent all of it for no gain. Instead I start the work into a local Task (aufbereiten, bereinigen) with the lambda body untouched, and wrap only the await of that local in try/catch/finally. Task.Run itself does not throw for these lambdas, so the only place an exception from the job can surface is that await. Await also unwraps the AggregateException, so the catch sees the real exception and its message.

In the catch, each handler stays on the UI thread and does the same cleanup the success path does for the progress display. It sets IsIndeterminate to false, sets Progress to 0 and sets the taskbar to Normal. It also puts ex.Message into its own status label, and it returns before the success text, event and toast. Returning matters most for the cleaning job. Its success path logs and toasts text 1600 plus N, and after a failure N is still 0 because it is only assigned when VeralteteDateienLöschen returns. Reporting that zero as a completed count would be misleading.

The event log entry and toast for a failure are the same for both jobs except for the title. I put them in a second small static helper that takes the language code, a text number and the exception. The titles reuse existing texts: 1023 for the preparing job and 1597 for the cleaning job. Both are already shown as the job headings on this page, so no new translation entries are needed. The entry uses EventLogEntryType.Error instead of the Warning used for normal progress, so failures stand out in the log. The toast keeps the same arguments as every other toast in the file.

I thought about routing the failure through the culture-formatted timestamp lines as well. They only handle DEU and ENU, though, and are duplicated in each handler. Reusing them would mean restructuring success code that works. The status label is next to the job heading anyway, so the bare exception message is enough to tell the user what went wrong. I also thought about an Error taskbar state. With the progress value at zero it would show nothing, and leaving the taskbar in a special state after the page has gone idle is not useful, so the taskbar returns to Normal as on success.

Progress reports from the cleaning task are posted to the UI thread before the task completes, and the continuation after the await is posted after them. The existing comment already relies on this ordering when it says the final label text overwrites the count message. In the failure case the same ordering means a late "scanning started" report cannot overwrite the error message.

Take a machine where SOFTWARE\Solvaren\GWC.NET is absent under HKEY_LOCAL_MACHINE. Today a click on the cleaning button sets the ring and taskbar to indeterminate, then ctk39 is null and the line that builds Ziel throws a NullReferenceException inside the task. The await rethrows it into the async void handler, and the UI stays spinning with "Keine Aufgabe ausgeführt" in the label. With the new code the catch shows "Object reference not set to an instance of an object." in the cleaning label, stops the ring, sets the taskbar to Normal and re-enables both buttons. It writes an Error event and a toast titled with text 1597, whose body is the same message.

With the settings present, a double-click on the cleaning button today starts two full scans and two writers on the same temp file. With the new code the first click disables both buttons before the task starts, so the second click lands on a disabled button and nothing happens until the first run ends. A successful run behaves exactly as before: same label text, same log entry with N, same toast. The only difference is that the buttons are briefly unavailable during the run.

The header comment and the summary on the async void handlers both describe the flow, so I update them to mention the one-job-at-a-time lock and the caught failure.

A test should pin down four things. A throwing job leaves the ring not indeterminate with progress 0, both buttons enabled, and the exception message in that job's label. The success path still ends with both buttons enabled and the unchanged completion text. While one job's task is pending, both buttons report IsEnabled false. The failure path must not emit the completion log entry or the completion toast.

@@ -1,8 +1,11 @@
 /*
- * Runs two maintenance jobs on an update folder, each started by a button. Each handler first sets
- * its progress bar and the main window's taskbar to indeterminate, then runs the work on a
- * thread-pool task, and afterwards writes a culture-formatted timestamp to a label, logs an event
- * and shows a toast. Preparing hands all of its work to VerzeichnisAufbereiten. Cleaning reads
+ * Runs two maintenance jobs on an update folder, each started by a button. Only one job runs at a
+ * time: both buttons stay disabled until the running job has finished or failed. Each handler
+ * first sets its progress bar and the main window's taskbar to indeterminate, then runs the work
+ * on a thread-pool task, and afterwards writes a culture-formatted timestamp to a label, logs an
+ * event and shows a toast. If the work throws, the handler instead shows the exception message in
+ * its label, resets the progress display and reports the failure as an error event and a toast.
+ * Preparing hands all of its work to VerzeichnisAufbereiten. Cleaning reads
  * scan settings from the registry and scans the machine online, offline against a catalog cab, or
  * both. It writes the result lines to Infos.txt in the temp folder, then calls
  * VeralteteDateienLöschen, whose returned count is reported.
@@ -71,7 +74,8 @@
 
 	/// <summary>
 	/// async void is the event-handler form: the UI thread is released during the await and resumes
-	/// afterwards to update the controls.
+	/// afterwards to update the controls. Nothing awaits an async void handler, so an exception from
+	/// the job would otherwise reach the dispatcher unhandled; both handlers catch it at the await.
 	/// </summary>
 	private async void btn_Updateverzeichnis_Aufbereiten_Click(object sender, RoutedEventArgs e)
 	{
@@ -84,10 +88,34 @@
 		var win = System.Windows.Application.Current.MainWindow;
 		win.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
 
-		await Task.Run(() =>
+		// Both jobs work on the same update folder, so neither button may start a run until this
+		// one has finished or failed.
+		AufgabenSperren(true);
+
+		// The task is started outside the try so that the worker code keeps its shape; only the
+		// await can surface an exception from the job.
+		Task aufbereiten = Task.Run(() =>
 		{
 			VerzeichnisAufbereiten();
 		});
+
+		try
+		{
+			await aufbereiten;
+		}
+		catch (Exception ex)
+		{
+			lbl_Updateverzeichnis_Aufbereiten_Status.Content = ex.Message;
+			pgr_Updateverzeichnis_Aufbereiten.IsIndeterminate = false;
+			pgr_Updateverzeichnis_Aufbereiten.Progress = 0;
+			win.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+			AufgabeFehlerMelden(_sprachediesessystem, 1023, ex); // Updateverzeichnis vorbereiten
+			return;
+		}
+		finally
+		{
+			AufgabenSperren(false);
+		}
 
 		// The timestamp is formatted with the culture matching the language code, for example
 		// de-DE gives day.month.year with a 24-hour time. Only DEU and ENU are handled; for any
@@ -125,7 +153,13 @@
 		var progressHandlerDatei = new Progress<string>(value => lbl_Updateverzeichnis_Bereinigen_Status.Content = value);
 		_progress_datei = progressHandlerDatei;
 
-		await Task.Run(() =>
+		// Both jobs work on the same update folder, so neither button may start a run until this
+		// one has finished or failed.
+		AufgabenSperren(true);
+
+		// The task is started outside the try so that the long worker lambda keeps its shape; only
+		// the await can surface an exception from the job.
+		Task bereinigen = Task.Run(() =>
 		{
 			List<string> NeuXmlListe = new List<string> { };
 			List<string> NeuXmlListeCAB = new List<string> { };
@@ -294,6 +328,27 @@
 			try { foreach (string i in NeuXmlListe3) { winfo.WriteLine(i); } winfo.Dispose(); N = VeralteteDateienLöschen(); _progress_datei.Report(GetText(SpracheDiesesSystem, 1600) + N); ; } finally { winfo?.Dispose(); }
 		});
 
+		// A missing settings key, a locked Infos.txt or a failing scan or deletion ends up here.
+		// The handler returns before the completion report, because N would still be 0 and is not
+		// a real count after a failure.
+		try
+		{
+			await bereinigen;
+		}
+		catch (Exception ex)
+		{
+			lbl_Updateverzeichnis_Bereinigen_Status.Content = ex.Message;
+			pgr_Updateverzeichnis_bereinigen.IsIndeterminate = false;
+			pgr_Updateverzeichnis_bereinigen.Progress = 0;
+			win.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+			AufgabeFehlerMelden(_sprachediesessystem, 1597, ex); // Updateverzeichnis bereinigen
+			return;
+		}
+		finally
+		{
+			AufgabenSperren(false);
+		}
+
 		// After the await the handler is back on the UI thread, so the label is set directly. This
 		// overwrites the count message reported from the worker task.
 		if (_sprachediesessystem == "DEU") { System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("de-DE"); var localDate = System.DateTime.Now; lbl_Updateverzeichnis_Bereinigen_Status.Content = GetText(_sprachediesessystem!, 1599) + " " + localDate.ToString(culture); }
@@ -308,4 +363,24 @@
 		EventLog.WriteEntry("Get WSUS Content .NET", GetText(_sprachediesessystem, 1600) + N, EventLogEntryType.Warning); // xml Dateien im Updateverzeichnis gelöscht
 		new ToastContentBuilder().AddArgument("action", "viewConversation").AddArgument("conversationId", 9813).AddText(GetText(_sprachediesessystem, 1593)).AddText(GetText(_sprachediesessystem, 1600) + N).Show();
 	}
+
+	/// <summary>
+	/// Both jobs work on the same update folder, so while one runs neither button can start another
+	/// run. Called with false again once the job has finished or failed.
+	/// </summary>
+	private void AufgabenSperren(bool gesperrt)
+	{
+		btn_Updateverzeichnis_Aufbereiten.IsEnabled = !gesperrt;
+		btn_Updateverzeichnis_Bereinigen.IsEnabled = !gesperrt;
+	}
+
+	/// <summary>
+	/// Reports a job that ended with an exception the same way a finished job is reported, with an
+	/// event log entry and a toast, but as an error and titled with the job's heading text.
+	/// </summary>
+	private static void AufgabeFehlerMelden(string sprache, int aufgabeTextNummer, Exception ex)
+	{
+		EventLog.WriteEntry("Get WSUS Content .NET", GetText(sprache, aufgabeTextNummer) + ": " + ex.Message, EventLogEntryType.Error);
+		new ToastContentBuilder().AddArgument("action", "viewConversation").AddArgument("conversationId", 9813).AddText(GetText(sprache, aufgabeTextNummer)).AddText(ex.Message).Show();
+	}
 }
